Predicted furniture placements are remembered until a confirmation for that surface arrives. Nothing ever forgets them, short of a full reset. If the server refuses a predicted placement and sends no confirmation, the stale entry stays. It then swallows a later real confirmation on the same surface, for example when the local player places an item through the normal, unpredicted path. That item stays stuck in the player's hand.

A pending prediction should only swallow a confirmation that arrives within a reasonable time after it was sent. Older ones should count as refused and be discarded.

Today PlaceObjectPrefix handles the local player's placement on a remote client. It checks the position with itemPlacementPosition, sends CheckIfFurnitureIsAvailableForPlacingServerRpc, and calls ConfirmAcks.Add with the surface's instance id. Then it discards the held item into parentTo. Later, ConfirmPrefix swallows a ConfirmPlaceOnFurnitureClientRpc addressed to the local player only when ConfirmAcks.TryConsume succeeds for that surface. The counter is keyed only by instance id and has no notion of age. Judging by its use here, an entry leaves only through TryConsume or through Clear from Reset.

The gap is the refusal case. The prediction is made before the server has answered the availability request. The server may decide the surface is not available and then send no confirmation. Then the entry for that surface stays pending for the rest of the session.

PlaceObjectPrefix deliberately falls back to the original method in several cases: a grab animation in progress, prediction turned off in the config, or a surface not yet spawned. When that happens, the original sends the same server RPC and waits for the confirmation to actually discard the item. If a stale entry exists for that surface, ConfirmPrefix consumes it and returns false. The original confirmation handler never runs, and the item the player just tried to place stays in hand. The bug reaches past the prediction that caused it, into the unpredicted path the mod is meant to leave alone.

Here is a concrete case. A prediction on surface id 4242 is made at realtimeSinceStartup 100 and refused. At 130 the player places on the same surface while a grab animation is running, so the original PlaceObject runs. The confirmation arrives at 130.2. Under the present lines the counter for 4242 is 1, TryConsume succeeds, and the confirmation is swallowed. With a timeout of 5 seconds, the entry is 30.2 seconds old when the confirmation arrives. It is dropped as expired, nothing is left to consume, ConfirmPrefix returns true, and the original places the item.

The normal case must stay as it is. A prediction at 100 with its confirmation at 100.15 has an age of 0.15. It is consumed and the confirmation is swallowed, exactly as now.

I want each pending prediction to carry the time it was made. A confirmation should consume it only while that age is within a fixed window. Since AckCounter offers only Add, TryConsume and Clear as used here, I hold the state in this class instead. It becomes a dictionary from surface instance id to a queue of send times, using Time.realtimeSinceStartup from UnityEngine, which is already imported. The queue keeps FIFO order per surface. Several quick predictions on one surface then pair with their confirmations oldest first, which is what the counter did implicitly. The dictionary needs System.Collections.Generic, so that import comes too.

I considered changing AckCounter itself. It is probably shared with other predictions whose echoes have different timing, and a timeout that suits furniture may be wrong for them. The comparison also depends on furniture-specific reasoning about refusal. Keeping the change local to this class is safer.

Another option the code suggests is to clear the surface's entries whenever the fallback path runs the original for the local player. That breaks a still-valid in-flight prediction: its confirmation would then run the original against whatever the player holds now. Clearing also does nothing for a refused prediction followed by another predicted placement. In that case the stale entry would pair with the new confirmation and leave the fresh entry dangling. Ageing handles both cases uniformly.

The helpers are small. AddPending first prunes expired entries on the surface, then enqueues the current time. TryConsumePending prunes expired entries, then dequeues the oldest remaining one if there is one. A shared DropExpired loop removes front entries whose age exceeds ConfirmTimeout and emits a Plugin.Debug line with the count and surface id, so the situation can be seen in debug logs. Empty queues are removed from the dictionary on consume, so it does not grow with every surface touched. Reset clears the dictionary as it cleared the counter, so the line in NetTweaks that calls FurniturePrediction.Reset keeps working unchanged. Apply keeps its name and signature, so the registration in Plugin is unaffected.

The timeout is a trade-off. If a genuine confirmation for a predicted placement arrives later than the window, it will now run the original handler, although the item was already discarded locally. The original probably discards whatever the player holds at that point, or does nothing if nothing is held. That still has to be checked against the game method. I choose 5 seconds, far above any normal round trip, so this only happens on a connection that is already badly broken. In that state running the server's instruction is arguably the right outcome anyway. The threshold is a constant rather than a config entry, because adding a setting would mean touching the plugin's config as well.

Edge cases follow from that shape. Expired entries are compared with a strict greater-than, so an entry exactly 5 seconds old still consumes. Entries on surfaces that are never touched again simply stay until Reset, which bounds them to one short queue per surface. The comparison uses realtimeSinceStartup rather than Time.time, so pauses or timeScale changes do not stretch the window. A confirmation for another player still runs, because the player id check in ConfirmPrefix comes before any lookup.

A test should pin down four things. An immediate confirmation after a prediction is swallowed. A confirmation arriving after the window runs the original and leaves the surface with no pending entry. Two quick predictions followed by two confirmations swallow both. A refused prediction followed much later by a fallback placement lets that placement's confirmation run. The header comment, the class summary and the comments in both prefixes describe consumption, so they are updated to mention the age limit.

@@ -3,9 +3,11 @@
  * client. Apply resolves itemPlacementPosition and stops quietly in builds without the
  * confirmation ClientRpc. Otherwise it patches PlaceObject and ConfirmPlaceOnFurnitureClientRpc
  * after a member check and a code audit. PlaceObjectPrefix sends the availability request, queues
- * the surface's instance id and discards the item locally. ConfirmPrefix later consumes that id to
- * skip the matching confirmation for the local player.
+ * the surface's instance id with its send time and discards the item locally. ConfirmPrefix later
+ * consumes that id to skip the matching confirmation for the local player, but only while the entry
+ * is younger than ConfirmTimeout; older entries count as refused by the server and are dropped.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -20,16 +22,22 @@
     /// ConfirmPlaceOnFurnitureClientRpc before the client discards the item.
     /// The placement position is checked locally, the availability request is
     /// still sent, the item is discarded at once, and the server's
-    /// confirmation is swallowed.
+    /// confirmation is swallowed when it arrives within ConfirmTimeout.
     /// </summary>
     static class FurniturePrediction
     {
         static MethodInfo itemPlacementPosition;
         /// <summary>
-        /// Keyed by the surface's Unity instance id, which identifies the same surface object on
-        /// this client when the echo arrives.
+        /// Seconds a predicted placement waits for its confirmation. An older entry is treated as
+        /// refused by the server and no longer swallows a confirmation.
         /// </summary>
-        static readonly AckCounter<int> ConfirmAcks = new AckCounter<int>("furniture");
+        const float ConfirmTimeout = 5f;
+        /// <summary>
+        /// Send times of predicted placements still awaiting confirmation, keyed by the surface's
+        /// Unity instance id, which identifies the same surface object on this client when the
+        /// echo arrives. The oldest entry of a surface is at the front of its queue.
+        /// </summary>
+        static readonly Dictionary<int, Queue<float>> PendingConfirms = new Dictionary<int, Queue<float>>();
 
         internal static void Apply()
         {
@@ -62,7 +70,7 @@
 
         internal static void Reset()
         {
-            ConfirmAcks.Clear();
+            PendingConfirms.Clear();
         }
 
         /// <summary>Handles the local player's placement on a remote client;
@@ -81,10 +89,10 @@
                 new object[] { p.gameplayCamera.transform, p.currentlyHeldObjectServer });
             if (pos == Vector3.zero) return false;          // refused, like the original
 
-            // The availability request still goes to the server. The key is queued before the item
-            // is discarded locally.
+            // The availability request still goes to the server. The key is queued with its send
+            // time before the item is discarded locally.
             __instance.CheckIfFurnitureIsAvailableForPlacingServerRpc((int)p.playerClientId);
-            ConfirmAcks.Add(__instance.GetInstanceID());
+            AddPending(__instance.GetInstanceID());
 
             // DiscardHeldObject takes the parent and a position in that parent's local space.
             // Example: a parent at world (10,0,0) with no rotation or scale turns the point
@@ -102,8 +110,53 @@
             if (!Net.IsRemoteClient || !Net.IsExecutingRpc(__instance)) return true;
             var p = Net.LocalPlayer;
             if (p == null || (int)p.playerClientId != __0) return true;
-            // Skips the original only when a pending placement on this surface is consumed.
-            return !ConfirmAcks.TryConsume(__instance.GetInstanceID());
+            // Skips the original only when a pending placement on this surface, younger than
+            // ConfirmTimeout, is consumed.
+            return !TryConsumePending(__instance.GetInstanceID());
+        }
+
+        /// <summary>Records a predicted placement on the surface with the current time.</summary>
+        static void AddPending(int surfaceId)
+        {
+            var now = Time.realtimeSinceStartup;
+            Queue<float> queue;
+            if (!PendingConfirms.TryGetValue(surfaceId, out queue))
+            {
+                queue = new Queue<float>();
+                PendingConfirms[surfaceId] = queue;
+            }
+            DropExpired(surfaceId, queue, now);
+            queue.Enqueue(now);
+        }
+
+        /// <summary>Consumes the oldest fresh prediction on the surface. Entries older than
+        /// ConfirmTimeout are dropped first, so a prediction the server refused cannot swallow
+        /// the confirmation of a later placement that ran the original method.</summary>
+        static bool TryConsumePending(int surfaceId)
+        {
+            Queue<float> queue;
+            if (!PendingConfirms.TryGetValue(surfaceId, out queue)) return false;
+            DropExpired(surfaceId, queue, Time.realtimeSinceStartup);
+            if (queue.Count == 0)
+            {
+                PendingConfirms.Remove(surfaceId);
+                return false;
+            }
+            queue.Dequeue();
+            if (queue.Count == 0) PendingConfirms.Remove(surfaceId);
+            return true;
+        }
+
+        static void DropExpired(int surfaceId, Queue<float> queue, float now)
+        {
+            var dropped = 0;
+            while (queue.Count > 0 && now - queue.Peek() > ConfirmTimeout)
+            {
+                queue.Dequeue();
+                dropped++;
+            }
+            if (dropped > 0)
+                Plugin.Debug("Dropped " + dropped + " unconfirmed furniture placement(s) on surface " + surfaceId);
         }
     }
 }
